The test helper that spawns enemies, and one kill-count check, are hard to read. The spawn helper fetches each enemy component twice. It tests the diver prefix twice, once negated. It counts stage slots through independent `if`s on prefixes that can never overlap. The stage-2 theory picks its kill counter through a nested conditional. Both should read plainly, with the same behaviour.

`Fight.Spawn` mirrors how the game spawns an enemy. For `PlaneEnemyLogic` and for `FlyEnemyLogic` it calls `GetComponentInChildren` twice on the same object: once for the null test and again for the assignment. The registration step is also split awkwardly. One line adds the object to `listAllEnemy` when the name does not start with "enemy_waterdown". The next line increments the diver counter when it does. Then three more `if`s test the plane, waterup and waterItem prefixes one by one, even though at most one of them can match. A reader has to check by hand that divers are never listed and that each name fills at most one slot.

I want each component lookup held in a local and tested once. The registration should become a single branch. Divers only take their stage slot. Every other enemy is listed and then takes at most one slot through an `else if` chain. I considered a lookup table from prefix to counter, but the counters are separate static fields on `RunGameDatas`. A plain branch stays closer to the file's own style of one-line `if`s.

Behaviour must not move. Flyers match none of the slot prefixes, so they are still listed without taking a slot, as `TheStartSpeedFlyModeRemovesEveryEnemy` expects. The order of listing and counting does not matter, because the two touch different fields. For "enemy_waterdown_0" the old and new code both leave `listAllEnemy` alone and raise `N_STAGE_WATERDOWN_STAGEENEMYS` by one. For "enemy_plane_1", both list the object, raise `N_STAGE_PLANE_STAGEENEMYS` and set `nThisEnemyIndex` to 1 on the plane logic. Holding the component in a local keeps Unity's overloaded null comparison, because the `!= null` test is still made on the component type. The other callers, which spawn "enemy_waterItem_0" and "enemy_fly_0", get exactly what they get today.

In the stage-2 theory, the kill counter is chosen by a nested ternary inside `Assert.Equal`. I want the counter chosen first, in an `if`/`else if` over the name, and then asserted against 1. The check is unchanged. For "enemy_waterItem_1" it still reads `KILL_MINE_ENEMYS`, for "enemy_waterup_2" `KILL_WATERUP_ENEMYS`, and for "enemy_fly_3" `KILL_FLY_ENEMYS`. The existing theory rows and the other tests already pin all of this down.

@@ -23,14 +23,19 @@
 		GameObject obj = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefabs/preEnemy/" + strName));
 		obj.name = strName;
 		int n = strName[strName.Length - 1] - '0';
-		if (obj.GetComponentInChildren<PlaneEnemyLogic>() != null) obj.GetComponentInChildren<PlaneEnemyLogic>().nThisEnemyIndex = n;
-		if (obj.GetComponentInChildren<FlyEnemyLogic>() != null) obj.GetComponentInChildren<FlyEnemyLogic>().nThisEnemyIndex = n;
+		PlaneEnemyLogic plane = obj.GetComponentInChildren<PlaneEnemyLogic>();
+		if (plane != null) plane.nThisEnemyIndex = n;
+		FlyEnemyLogic fly = obj.GetComponentInChildren<FlyEnemyLogic>();
+		if (fly != null) fly.nThisEnemyIndex = n;
 		obj.transform.position = pos;
-		if (!strName.StartsWith("enemy_waterdown")) RunGameDatas.listAllEnemy.Add(obj);
 		if (strName.StartsWith("enemy_waterdown")) RunGameDatas.N_STAGE_WATERDOWN_STAGEENEMYS++;
-		if (strName.StartsWith("enemy_plane")) RunGameDatas.N_STAGE_PLANE_STAGEENEMYS++;
-		if (strName.StartsWith("enemy_waterup")) RunGameDatas.N_STAGE_WATERUP_STAGEENEMYS++;
-		if (strName.StartsWith("enemy_waterItem")) RunGameDatas.N_STAGE_WATERITEM_STAGEEMINES++;
+		else
+		{
+			RunGameDatas.listAllEnemy.Add(obj);
+			if (strName.StartsWith("enemy_plane")) RunGameDatas.N_STAGE_PLANE_STAGEENEMYS++;
+			else if (strName.StartsWith("enemy_waterup")) RunGameDatas.N_STAGE_WATERUP_STAGEENEMYS++;
+			else if (strName.StartsWith("enemy_waterItem")) RunGameDatas.N_STAGE_WATERITEM_STAGEEMINES++;
+		}
 		CheckEnemyCansee seen = obj.GetComponentInChildren<CheckEnemyCansee>();
 		return seen != null ? seen.gameObject : obj;
 	}
@@ -132,7 +137,10 @@
 		Fight.Shoot(enemy, 1);
 		Host.Step(0.02f);
 		Assert.False(enemy);
-		Assert.Equal(1, strName.Contains("fly") ? RunGameDatas.KILL_FLY_ENEMYS : strName.Contains("waterup") ? RunGameDatas.KILL_WATERUP_ENEMYS : RunGameDatas.KILL_MINE_ENEMYS);
+		int nKills = RunGameDatas.KILL_MINE_ENEMYS;
+		if (strName.Contains("fly")) nKills = RunGameDatas.KILL_FLY_ENEMYS;
+		else if (strName.Contains("waterup")) nKills = RunGameDatas.KILL_WATERUP_ENEMYS;
+		Assert.Equal(1, nKills);
 		Assert.Equal(1, RunGameDatas.KILLENEMYS);
 		Assert.Equal(nTokens, MainScene.AllOf<GoupaiLogic>().Count);
 		Assert.Empty(RunGameDatas.listAllEnemy);
